A dim group can hold other dim groups as sub groups, but it can only report its own direct function sets. Anyone who needs every dimmer a group really controls has to walk the sub groups by hand. That walk can repeat a shared group or loop forever if groups refer to each other. The group should be able to give its full, flattened set of dimmers itself, in a stable order.

Today `TTDimGroup` exposes two separate collections. `Dimmers` is the list of `TTFncSet` that belong to the group directly. `SubDimGroups` is a `SortedList<int, TTDimGroup>` of groups nested under it. The code that builds moods probably fills both: it adds cloned function sets to `Dimmers` and registers other existing groups under their load number in `SubDimGroups`. So the dimmers a group actually controls are its own plus those of every group below it, at any depth. The class has no way to give that answer, and each caller that needs it has to write the recursion itself.

I want one public method that returns that flattened list, with the recursion living next to the data it walks. The walk goes into a private helper near the end of the class. It takes the result list and a list of groups already visited. Own dimmers come first, followed by each sub group in the `SortedList`'s ascending key order, so the output order is deterministic. The public method returns a fresh list, so a caller that changes the result does not touch `mDimmers`.

The visited check compares with `ReferenceEquals` and does not use a `HashSet<TTDimGroup>`. The base class might override `Equals`, perhaps by address or name, and that still has to be checked. An equality override could wrongly merge two different groups. Identity is what matters here, because sub groups are stored as shared references. `Clone` shows this, since it copies the `kvp.Value` objects themselves into the new list. A linear scan over `visited` is fine because these trees are small. Function sets are not deduplicated. Each group holds its own clones, so reference deduplication would do nothing, and equality deduplication would rest on unknown semantics.

Edge cases. Take group A with d1, d2 and sub group B under key 5, where B holds d3 and lists A as a sub group. A naive recursive walk over `SubDimGroups` never ends. With the visited list it returns [d1, d2, d3], because the second visit to A returns at once. Now take a diamond: A has sub groups B (key 1) and C (key 2), and both have D, which holds d4. The result is A's dimmers, then B's, then d4, then C's. D's dimmers appear once. A group with no sub groups returns a copy of its own `Dimmers`. The existing properties, `Clone`, the display string and `Print` keep their current behaviour, so nothing that callers use today changes.

A test should cover four cases. First, the order: own dimmers before sub group dimmers, with sub groups in ascending key order. Second, that a two-group cycle ends and lists each dimmer once. Third, that a diamond lists the shared group's dimmers once. Fourth, that clearing the returned list leaves `Dimmers` untouched.

@@ -71,6 +71,19 @@
             get => mSubDimGroups;
             set => mSubDimGroups = value;
         }
+
+        /// <summary>
+        /// Get the dimmers of this group together with those of all its sub dim groups, at any depth.
+        /// Own dimmers come first, then those of the sub groups in ascending key order. A group that
+        /// is reached more than once contributes its dimmers only once.
+        /// </summary>
+        /// <returns>A new list; changing it does not change this group</returns>
+        public List<TTFncSet> GetAllDimmers()
+        {
+            var result = new List<TTFncSet>();
+            CollectDimmers(result, new List<TTDimGroup>());
+            return result;
+        }
         /// <inheritdoc />
         public override object Clone()
         {
@@ -123,6 +136,28 @@
             return result.TrimEnd(Array.Empty<char>());
         }
 
+        /// <summary>
+        /// Add the dimmers of this group and of its sub groups to <paramref name="result"/>, skipping
+        /// groups already in <paramref name="visited"/> so that groups referring to each other do not
+        /// recurse forever.
+        /// </summary>
+        /// <param name="result">list that receives the dimmers</param>
+        /// <param name="visited">groups that were already walked</param>
+        private void CollectDimmers(List<TTFncSet> result, List<TTDimGroup> visited)
+        {
+            foreach (var group in visited)
+            {
+                if (ReferenceEquals(group, this))
+                    return;
+            }
+            visited.Add(this);
+            result.AddRange(mDimmers);
+            foreach (var kvp in mSubDimGroups)
+            {
+                kvp.Value.CollectDimmers(result, visited);
+            }
+        }
+
         /// <inheritdoc />
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
